Saving a settlement type stores Nombre exactly as it arrives. Stray spaces, tabs, line breaks or invisible characters from pasted text go into the catalogue, so two entries can look identical and still differ, and a type with no name at all is passed on to the save. Names should be stored tidy: no blanks at the ends, single spaces between words, nothing invisible. The object handed in should carry the name as saved. A name with nothing readable in it should be refused with a clear business error in Spanish. Rows already stored stay as they are until saved again.

Update takes tipoAsentamiento.Nombre and puts it straight into the @Nombre parameter of SPUpdate, then hands over to base.Update. Nothing in between looks at the text. The header says Nombre is the only field mapped between the row and TipoAsentamientoInfo, so the one piece of data this service is responsible for is also the one it never examines.

That matters because this is a catalogue of short labels that people pick from. If someone saves "Ejido" and someone else pastes "Ejido" followed by a tab or a zero-width space, the parameter carries two different strings that look the same on screen. The stored procedure may trim or compare in some way of its own, but I cannot assume that, and it would probably not deal with invisible characters. The place that builds the parameter is the place where I can be sure of what is sent.

Take " Fraccionamiento", then a space, a tab and "residencial ", as one input. Today the parameter value is that same string, with the leading blank, the space and tab in the middle and the trailing blank. With the new code the value is "Fraccionamiento residencial", and the info object holds the same text. Take three spaces as the second input. Today those three spaces become the value of @Nombre and base.Update is called. With the new code the cleaned text has length zero and a BusinessException is thrown before SPUpdate is touched.

Trim alone is the obvious shorter answer, but it only handles the ends. It leaves a double space or a line break between words, and it does not remove a zero-width space or a byte order mark on current frameworks. A single pass over the characters covers all of it. White space and control characters only note that a separator is pending, and the separator is written as one ordinary space when the next readable character arrives, provided something has already been written. Leading and trailing blanks therefore disappear without a separate step. Characters in the Unicode Format category are skipped outright rather than turned into a space, because replacing one inside a word would split the word visibly.

I do not touch anything else in the name. Case, accents, punctuation and digits all stay, because "Colonia" against "COLONIA" is a decision for whoever maintains the catalogue and not something a save should settle silently. I also leave maximum length alone, since the limit belongs to the column and I would only be guessing at it here.

The refusal could go into ValidateInfo, which is the natural hook for checks. It returns a bool, though, so it cannot say what is wrong, and how the base reacts to false still has to be checked. Throwing from Update gives the user a reason and does not depend on when the base validates. It also happens before Parameters.Add, so a refused save leaves no @Nombre behind on the command if the caller corrects the name and tries again with the same instance. ValidateInfo keeps returning the base result, and I extend its comment so that the next reader knows where the name check is.

BusinessException gets a message and an inner exception, so I give it an ArgumentException naming the tipoAsentamiento parameter. The outer message is the Spanish text meant for the user, and the inner one is for whoever reads the trace. A null Nombre needs no branch of its own: it is treated as empty text and ends in the same refusal. Today a null goes into the parameter's Value, where it would probably surface as a database error at best.

Writing the cleaned name back to the info object is deliberate. base.Update receives that object, and its result is what the caller gets, so if only the parameter were cleaned the caller could go on showing a name that differs from the stored one. The write happens only after the check passes, so a refused object keeps what the user typed. TipoAsentamientoFacade and the web controller are built on this service, and saves probably reach Update through their generic bases. The signature is unchanged, so they need no adjustment. Names already in the table are untouched and become tidy the next time each is saved.

Tests should pin down the value of @Nombre and the object's Nombre for the mixed space and tab example, for a non-breaking space between two words, and for "Ejido" with a trailing zero-width space, which must give plain "Ejido". An already tidy name such as "Barrio" must pass through identical. For null, empty and blank-only names they should expect the BusinessException, an unchanged Nombre on the object, and no @Nombre parameter added to SPUpdate.

@@ -1,17 +1,25 @@
 /*
  * Reads and saves TipoAsentamiento rows in dbo.TiposAsentamiento through the CatalogService base,
- * mapping only Nombre between the row and TipoAsentamientoInfo. LoadList returns the
- * fxTiposAsentamientoCBO rows on the instance's connection and transaction.
+ * mapping only Nombre between the row and TipoAsentamientoInfo. Update stores Nombre without
+ * stray blanks or invisible characters and refuses it when nothing readable is left. LoadList
+ * returns the fxTiposAsentamientoCBO rows on the instance's connection and transaction.
  */
 using Miratix.Kernel.Business;
 using System;
 using System.Data;
+using System.Globalization;
 using System.ServiceModel;
+using System.Text;
 
 namespace Miratix.Kernel.General
 {
     public class TipoAsentamientoService : CatalogService<TipoAsentamientoInfo>
     {
+        /// <summary>
+        /// Message of the BusinessException thrown when Nombre has no readable text.
+        /// </summary>
+        private const string MensajeNombreVacio = "El nombre del tipo de asentamiento es obligatorio.";
+
         #region Constructors
 
         /// <summary>
@@ -62,13 +70,24 @@
 
         public override TipoAsentamientoInfo Update(TipoAsentamientoInfo tipoAsentamiento)
         {
+            // Nombre is checked before SPUpdate is touched, so a refused save leaves no parameter
+            // behind. The info object then carries the same text that is sent to be stored.
+            string nombre = CleanNombre(tipoAsentamiento.Nombre);
+            if (nombre.Length == 0)
+            {
+                throw new BusinessException(MensajeNombreVacio,
+                    new ArgumentException("Nombre has no readable text.", "tipoAsentamiento"));
+            }
+            tipoAsentamiento.Nombre = nombre;
+
             // The parameter must be on SPUpdate before base.Update is called.
-            this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = tipoAsentamiento.Nombre;
+            this.SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = nombre;
             return base.Update(tipoAsentamiento);
         }
 
         /// <summary>
-        /// Adds no checks beyond the base validation, whose result it returns.
+        /// Adds no checks beyond the base validation, whose result it returns. Nombre is checked
+        /// in Update, which can tell the user what is wrong.
         /// </summary>
         protected override bool ValidateInfo(TipoAsentamientoInfo tipoAsentamiento)
         { return base.ValidateInfo(tipoAsentamiento); }
@@ -77,5 +96,34 @@
         {
             return new TipoAsentamientoInfo();
         }
+
+        /// <summary>
+        /// Returns the name as it is to be stored: no blanks at the ends, one space between words
+        /// and no invisible characters. Null or blank text gives an empty string.
+        /// </summary>
+        private static string CleanNombre(string nombre)
+        {
+            StringBuilder clean = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in nombre ?? string.Empty)
+            {
+                // Zero-width and similar characters are dropped; a space would split the word.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                    continue;
+
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                // The space is written only between two words, never at the start or the end.
+                if (pendingSpace && clean.Length > 0)
+                    clean.Append(' ');
+                pendingSpace = false;
+                clean.Append(c);
+            }
+            return clean.ToString();
+        }
     }
 }
